Multi-byte fields in request and reply records always go to and come from the driver in host byte order. The bus carries them most significant byte first, so every caller has to swap each 16-bit value by hand, for example with Global.Swap16, before sending and again after receiving. That is easy to forget for a single field, and a 32-bit field gets no help at all. The wrapper should have an opt-in setting, BigEndianFields, that puts record fields into bus order in both directions. It should be off by default so existing callers behave exactly as today.

The wrapper turns request records into bytes by walking their fields in declared order. Each scalar becomes bytes in FieldBytes, which uses BitConverter.GetBytes for ushort, short and uint. Replies come back through UnmarshalRecord, which reads the same three types with BitConverter.ToUInt16, ToInt16 and ToUInt32 straight from the receive buffer. BitConverter always works in host byte order. The comment in FieldBytes says so openly and tells callers to swap fields the bus expects in another order before storing them, naming Global.Swap16 as the tool the tests use.

So every caller that fills in a 16-bit bus value must remember to swap it, and must swap the matching values in each reply it reads. There is no swap for uint fields at all, so a 32-bit bus value needs its own manual code. This is a layout concern, and the wrapper already owns the layout: it knows which fields are 2 and 4 bytes wide and where they sit. It is the natural place to apply the bus order once, consistently, for every record and every nested record.

I want this as an option, not a new default. Callers today already pre-swap with Global.Swap16. If the wrapper started swapping unconditionally, those values would be swapped twice and sent in the wrong order. A public BigEndianFields property on CPapi, false by default, leaves every existing call producing the same bytes. A caller who turns it on has to drop their own swaps. I will say that in the property's doc comment.

The flag has to reach the static helpers. MarshalRecord and UnmarshalRecord are static and recursive, and nested records are walked by calling themselves. The simplest faithful change is an extra bool bigEndian parameter on both, handed down on every recursive call, so a nested record follows the same order as its parent. FieldBytes gets the same parameter. I considered making the helpers instance methods that read the property directly. But the service descriptor header goes through the same helpers and must never be swapped, so an explicit parameter says more clearly which call uses which order.

The header is the one place where the flag must not apply. The 8 bytes of C_PROFI_SERVICE_DESCR are read by the driver itself, not by the bus partner, and ReceiveServiceConfirmIndication reads Result and the other descriptor fields from them to choose the record type. SendServiceRequestResponse therefore marshals sdb with false, and the receive path unmarshals the header with false. Only the data record, marshalled into buffer on send or unmarshalled from buffer on receive, gets BigEndianFields. The further decoding of SlaveParamData into C_DP_SLAVE_PARAM_SLAVE_INFO also gets it, because those bytes are part of the reply data from the bus and not part of the driver's descriptor.

For the byte work itself I add two small private helpers. Ordered takes a freshly made array and, when bigEndian is set on a little-endian host, reverses it in place. On a big-endian host, BitConverter already yields most-significant-first, so nothing is done. FieldSlice copies count bytes out of the receive buffer into a new array and passes it through Ordered, so BitConverter.ToUInt16, ToInt16 and ToUInt32 can read it at index 0.

Ordered must only ever see a new array. Reversing in place would otherwise corrupt a caller's record. For this reason the byte[] branch of FieldBytes, which returns the record's own array, is left alone. Byte arrays are sequences and have no byte order to change. The sbyte[] branch already copies, but it also does not need reordering.

A concrete case: a request record holds a ushort of 0x1234. Today on an x86 host FieldBytes yields 34 12, and that is what papi_send receives unless the caller swapped the value first. With BigEndianFields on, it yields 12 34. A uint of 0x00000100 goes out as 00 01 00 00 today and as 00 00 01 00 with the option. On the receive side, reply bytes 00 05 in a ushort field currently read as 0x0500, which is 1280. With the option they read as 5. A short of FF FE reads as -257 today and as -2 with the option.

The bounds checks stay the same. In UnmarshalRecord, the conditions offset + 2 <= length and offset + 4 <= length are unchanged and still guard the reads, so FieldSlice never copies past what the driver returned. In MarshalRecord, the overflow check before copying compares offset + bytes.Length against buffer.Length. Reordering does not change the length, so an oversized record still throws InvalidDataSize at the same point. The returned offsets, and so the length handed to papi_send and the length in the returned ServiceConfirmationIndication, are unaffected.

I also have to fix the comments this makes false. The FieldBytes comment that tells callers to swap by hand becomes conditional. It now says the bytes stay in host order unless bigEndian is set, and that manual swapping is needed only without it. The summaries of MarshalRecord and UnmarshalRecord gain a sentence on the parameter. The comments in SendServiceRequestResponse and the header decode note that the descriptor always stays in host order.

No caller has to change. The demo programs construct CPapi and call Init, SendServiceRequestResponse, ReceiveServiceConfirmIndication and the data-area methods with unchanged signatures. SetData, GetData, SetDpsInputData and GetDpsOutputData pass raw byte arrays and never touch record marshalling, so the option has no effect on them.

A test should pin down the following. With the option off, a record holding ushort, short and uint fields marshals to exactly the bytes it does today. With it on, those fields come out reversed on a little-endian host while byte and byte[] fields do not move. A nested record follows the same setting. The header bytes are identical either way. A reply decoded with the option on gives 5 for the bytes 00 05. Decoding a SlaveInfo confirmation should also show its multi-byte fields in bus order when the option is set.

@@ -115,6 +115,15 @@
         /// </summary>
         private byte _slaveParamIdentifier;
 
+        /// <summary>
+        /// When true, the 16- and 32-bit fields of request and reply records travel most
+        /// significant byte first, the order the bus uses, so callers no longer swap them by hand
+        /// (and must not, or they are swapped twice). The service descriptor in the header keeps
+        /// host byte order either way. False by default, which leaves every record in host byte
+        /// order as before.
+        /// </summary>
+        public bool BigEndianFields { get; set; }
+
         #region public methods
         /// <summary>
         /// Must come first for a board. readTimeout bounds how long ReceiveServiceConfirmIndication
@@ -148,13 +157,14 @@
             int length = 0;
 
             // The returned offset is not needed here: the header's size is fixed, and overflow
-            // already throws.
-            MarshalRecord(sdb, header, 0);
+            // already throws. The descriptor is read by the driver, so it always keeps host byte
+            // order.
+            MarshalRecord(sdb, header, 0, false);
             if (data != null)
             {
                 // MarshalRecord returns the offset after the last field, which from 0 is the
-                // number of bytes to send.
-                length = MarshalRecord(data, buffer, 0);
+                // number of bytes to send. Only the record's fields follow BigEndianFields.
+                length = MarshalRecord(data, buffer, 0, BigEndianFields);
             }
             if (data is C_DP_GET_SLAVE_PARAM_REQ)
             {
@@ -190,7 +200,8 @@
             {
                 return new ServiceConfirmationIndication(sdb, 0, ConIndFlag.NoConIndReceived);
             }
-            UnmarshalRecord(sdb, header, 0, HeaderLength);
+            // The descriptor comes from the driver in host byte order whatever BigEndianFields says.
+            UnmarshalRecord(sdb, header, 0, HeaderLength, false);
 
             int key = Key((LayerIdentifier)sdb.Layer, sdb.Service, (ServicePrimitive)sdb.Primitive);
             bool positive = sdb.Result == (short)ServiceResult.Pos;
@@ -215,15 +226,16 @@
                 // true allows a non-public constructor. The arrays that constructor creates set
                 // how many bytes each array field takes when the bytes are read in.
                 sdb.Data = Activator.CreateInstance(type, true);
-                UnmarshalRecord(sdb.Data, buffer, 0, length);
+                UnmarshalRecord(sdb.Data, buffer, 0, length, BigEndianFields);
             }
             C_DP_GET_SLAVE_PARAM_CON slaveParamCon = sdb.Data as C_DP_GET_SLAVE_PARAM_CON;
             // SlaveParamData is decoded further only when the last request asked for SlaveInfo;
-            // for any other identifier the raw bytes are left as they are.
+            // for any other identifier the raw bytes are left as they are. These bytes are reply
+            // data, so they follow BigEndianFields like the record around them.
             if (slaveParamCon != null && _slaveParamIdentifier == (byte)DPSlaveParam.SlaveInfo)
             {
                 slaveParamCon.slaveParamSlaveInfo = new C_DP_SLAVE_PARAM_SLAVE_INFO();
-                UnmarshalRecord(slaveParamCon.slaveParamSlaveInfo, slaveParamCon.SlaveParamData, 0, slaveParamCon.SlaveParamData.Length);
+                UnmarshalRecord(slaveParamCon.slaveParamSlaveInfo, slaveParamCon.SlaveParamData, 0, slaveParamCon.SlaveParamData.Length, BigEndianFields);
             }
             // The length is the driver's byte count, not how many bytes the record used.
             return new ServiceConfirmationIndication(sdb, length, ConIndFlag.ConIndReceived);
@@ -303,9 +315,10 @@
         }
 
         /// <summary>
-        /// Writes a record's fields at offset; returns the offset after them.
-        /// </summary>
-        private static unsafe int MarshalRecord(object record, byte[] buffer, int offset)
+        /// Writes a record's fields at offset; returns the offset after them. With bigEndian set,
+        /// 16- and 32-bit fields are written most significant byte first, in nested records too.
+        /// </summary>
+        private static unsafe int MarshalRecord(object record, byte[] buffer, int offset, bool bigEndian)
         {
             // A field contributes either bytes of its own or, as a nested record, its fields in
             // turn. A field of any other type adds no bytes, and neither does a string or a null
@@ -313,7 +326,7 @@
             foreach (FieldInfo field in RecordFields(record.GetType()))
             {
                 object value = field.GetValue(record);
-                byte[] bytes = FieldBytes(value);
+                byte[] bytes = FieldBytes(value, bigEndian);
                 if (bytes != null)
                 {
                     // Checked before copying: a 4-byte field at offset 1022 needs 1026 bytes and
@@ -334,21 +347,22 @@
                 {
                     // Nested records continue at the returned offset, so their fields sit inline
                     // with the outer ones.
-                    offset = MarshalRecord(value, buffer, offset);
+                    offset = MarshalRecord(value, buffer, offset, bigEndian);
                 }
             }
             return offset;
         }
 
-        private static byte[] FieldBytes(object value)
+        private static byte[] FieldBytes(object value, bool bigEndian)
         {
             if (value is byte) return new byte[] { (byte)value };
             if (value is sbyte) return new byte[] { (byte)(sbyte)value };
-            // BitConverter writes in host byte order, so fields the bus expects in another order
-            // must be swapped before they are stored; the tests use Global.Swap16 for this.
-            if (value is ushort) return BitConverter.GetBytes((ushort)value);
-            if (value is short) return BitConverter.GetBytes((short)value);
-            if (value is uint) return BitConverter.GetBytes((uint)value);
+            // BitConverter writes in host byte order; with bigEndian set, Ordered puts the most
+            // significant byte first. Without it, fields the bus expects in another order must be
+            // swapped before they are stored; the tests use Global.Swap16 for this.
+            if (value is ushort) return Ordered(BitConverter.GetBytes((ushort)value), bigEndian);
+            if (value is short) return Ordered(BitConverter.GetBytes((short)value), bigEndian);
+            if (value is uint) return Ordered(BitConverter.GetBytes((uint)value), bigEndian);
             if (value is byte[]) return (byte[])value;
             if (value is sbyte[])
             {
@@ -362,11 +376,37 @@
         }
 
         /// <summary>
+        /// Puts the bytes of a 16- or 32-bit value in the order asked for: as BitConverter gives
+        /// them, or most significant byte first when bigEndian is set. Only ever called on a fresh
+        /// array, never on one that belongs to a record.
+        /// </summary>
+        private static byte[] Ordered(byte[] bytes, bool bigEndian)
+        {
+            if (bigEndian && BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bytes);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Copies count bytes from buffer at offset into a new array in host byte order, ready
+        /// for BitConverter.
+        /// </summary>
+        private static byte[] FieldSlice(byte[] buffer, int offset, int count, bool bigEndian)
+        {
+            byte[] bytes = new byte[count];
+            Buffer.BlockCopy(buffer, offset, bytes, 0, count);
+            return Ordered(bytes, bigEndian);
+        }
+
+        /// <summary>
         /// Fills a record's fields from buffer at offset, up to length; returns the offset after
         /// them. An array keeps the length the record holds, except an empty one at the end of
-        /// the record, which takes the rest.
-        /// </summary>
-        private static int UnmarshalRecord(object record, byte[] buffer, int offset, int length)
+        /// the record, which takes the rest. With bigEndian set, 16- and 32-bit fields are read
+        /// most significant byte first, in nested records too.
+        /// </summary>
+        private static int UnmarshalRecord(object record, byte[] buffer, int offset, int length, bool bigEndian)
         {
             FieldInfo[] fields = RecordFields(record.GetType());
             // Stops once length bytes have been used; any fields left over keep the values their
@@ -384,12 +424,13 @@
                 }
                 else if ((type == typeof(ushort) || type == typeof(short)) && offset + 2 <= length)
                 {
-                    field.SetValue(record, type == typeof(ushort) ? (object)BitConverter.ToUInt16(buffer, offset) : (object)BitConverter.ToInt16(buffer, offset));
+                    byte[] bytes = FieldSlice(buffer, offset, 2, bigEndian);
+                    field.SetValue(record, type == typeof(ushort) ? (object)BitConverter.ToUInt16(bytes, 0) : (object)BitConverter.ToInt16(bytes, 0));
                     offset += 2;
                 }
                 else if (type == typeof(uint) && offset + 4 <= length)
                 {
-                    field.SetValue(record, BitConverter.ToUInt32(buffer, offset));
+                    field.SetValue(record, BitConverter.ToUInt32(FieldSlice(buffer, offset, 4, bigEndian), 0));
                     offset += 4;
                 }
                 else if (type == typeof(byte[]) || type == typeof(sbyte[]))
@@ -423,7 +464,7 @@
                     // a record left null by its constructor is not part of the layout
                     if (value != null)
                     {
-                        offset = UnmarshalRecord(value, buffer, offset, length);
+                        offset = UnmarshalRecord(value, buffer, offset, length, bigEndian);
                     }
                 }
                 else
